RequestFilter always styles a matching node the same way: it adds an underline, and the colour follows solely from whether the target attribute is checked. Code that creates the rule cannot ask for another link colour, nor for links that are coloured but not underlined. Please let the creator of the rule state both the link colour and whether the underline attribute is added, independently of the target check. Rules created with just the match context and the target flag must keep producing exactly the colour and underline they produce today, in the same order.

RequestFilter fixes its output in two places. The constructor takes a MatchContext and checkTarget, and it derives linkColor from that flag: ColorValue2.dhwx when the flag is true, DefaultColor otherwise. At the end of ApplyFilter, a node that passes the checks gets a colour attribute and then an underline attribute, and the comment there says that both are always added together. The linkColor field is therefore already per instance, but nobody outside the class can set it, and the underline has no switch at all.

The cause is that checkTarget carries two meanings. It decides whether the target attribute is inspected, and it also picks the colour. A caller who wants the inspection with DefaultColor cannot have it, and neither can a caller who wants a third colour. These are separate decisions, so I want the colour and the underline to be inputs of their own, with the present pairing kept only as the default for callers who do not care.

I add a second constructor that takes the context, the target flag, a ColorValue2 and a bool for the underline, and I let the existing constructor chain to it. The existing one passes the same conditional colour as before and true for the underline. This keeps all field assignments in one body and leaves the two-argument signature alone. The dispatcher registers the rule with new RequestFilter(matchContext, extendedMode), and that call still compiles and still resolves to the same choice of colour. The conditional can sit in the constructor initializer because it uses only the checkTarget parameter and static members.

Optional parameters on the existing constructor look shorter, but they fit the colour badly. The default depends on checkTarget, and neither DefaultColor nor ColorValue2.dhwx is a compile-time constant, so I would need a special "not given" value and a test for it. Settable properties would also work, but they would make a rule mutable after construction, while every instance field here is readonly. A full constructor keeps that property, and the new underline field is readonly as well.

In ApplyFilter, only the second sink call becomes conditional. With underline set to false, the rule adds no underline attribute at all, rather than adding one that says there is no decoration. I prefer this because the rule then simply has no opinion about underlining, and an underline that comes from elsewhere is probably left in place. Someone who wants to cancel such an underline needs a different feature, so the parameter documentation says plainly that the flag controls whether the attribute is added. The colour is still added first and unconditionally.

Two examples show the difference. With new RequestFilter(matchContext, false), a matching node gets the colour RGB 0, 0, 238 and then the underline attribute, both under the present lines and under the new ones. If a caller wants RGB 153, 0, 0 without an underline, the present class offers nothing: the flag yields either DefaultColor or ColorValue2.dhwx, and the underline always follows. Under the new lines, new RequestFilter(matchContext, false, new ColorValue2(153, 0, 0), false) gives the same node exactly one attribute, the colour 153, 0, 0.

Two comments have to change along with the code. The class summary promises colour and underline for every matching node, and the comment above the sink calls says that both are always added; each becomes false once the underline is optional. Tests should pin down that the two-argument constructor yields two attributes in the order colour, underline for both values of checkTarget, with the matching colour each time. They should also cover an explicit colour with checkTarget set to true, to prove that the flag no longer overrides the colour, and an instance without underline that adds the colour attribute alone.

@@ -1,11 +1,13 @@
 /// <summary>
-/// Rule that adds colour and underline attributes to matching nodes.
+/// Rule that adds a colour attribute and, unless switched off, an underline attribute to matching
+/// nodes.
 /// </summary>
 internal sealed class RequestFilter : RuleBase
 {
     private readonly MatchContext context;
     private readonly bool checkTarget;
     private readonly ColorValue2 linkColor;
+    private readonly bool underline;
     internal static readonly ColorValue2 DefaultColor = new ColorValue2(0, 0, 238);
 
     /// <summary>
@@ -14,12 +16,25 @@
     /// <param name="context">The match context.</param>
     /// <param name="checkTarget">Whether the target attribute is inspected.</param>
     internal RequestFilter(MatchContext context, bool checkTarget)
+        // When the target attribute is checked, a different colour from the default is used. The
+        // default is RGB 0, 0, 238.
+        : this(context, checkTarget, checkTarget ? ColorValue2.dhwx : DefaultColor, true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the RequestFilter class with an explicit link appearance.
+    /// </summary>
+    /// <param name="context">The match context.</param>
+    /// <param name="checkTarget">Whether the target attribute is inspected.</param>
+    /// <param name="linkColor">The colour given to matching nodes.</param>
+    /// <param name="underline">Whether the underline attribute is added to matching nodes.</param>
+    internal RequestFilter(MatchContext context, bool checkTarget, ColorValue2 linkColor, bool underline)
     {
         this.context = context;
         this.checkTarget = checkTarget;
-        // When the target attribute is checked, a different colour from the default is used. The
-        // default is RGB 0, 0, 238.
-        this.linkColor = this.checkTarget ? ColorValue2.dhwx : DefaultColor;
+        this.linkColor = linkColor;
+        this.underline = underline;
     }
 
     /// <summary>
@@ -53,9 +68,12 @@
             }
         }
 
-        // Colour is added before the underline attribute. Both are always added together for a
-        // node that passes the checks.
+        // Colour is always added for a node that passes the checks, and it comes before the
+        // underline attribute. With underlining switched off, no underline attribute is added.
         sink.afsm(new NamedAttribute(StringTable2.Lookup(-2076904382), (ValueKind3)RgbColor2.FromColor(this.linkColor)));
-        sink.afsm(new NamedAttribute(StringTable2.Lookup(-2076432196), (EvalResult)new BuiltInValues((ValueKind3)ValueKind3.cjdl)));
+        if (this.underline)
+        {
+            sink.afsm(new NamedAttribute(StringTable2.Lookup(-2076432196), (EvalResult)new BuiltInValues((ValueKind3)ValueKind3.cjdl)));
+        }
     }
 }
